The cache tests pin down failed loads and invalid items for only two caches, the plain range cache and the context cache. The keyed range cache's test double cannot even express a failed load, since a missing item would throw. The context range cache's double always loads valid items. The instance cache is never tested with a failing first creation. Range boundaries are only touched in passing. Add cases for each of these, so that a regression in how failures, invalid items and range ends are handled shows up in tests.

The test file builds a small test double for each cache and drives it through reads, counting loads. The only places where both a failed load and an invalid item are pinned down are `RangeCacheRetriesAFailedLoadAndKeepsAnInvalidItem` and `ContextCacheLoadsOncePerContext`. Both assert the same pattern. A load that returns false keeps nothing, so the next read loads again. An item that loads but is marked invalid is kept, so the next read answers a miss without loading. The other caches have no such checks, and for some of them the test double cannot produce the case at all.

`KeyedRanges.TryLoadItem` calls `Make(index)` and then writes `item.Value = key + item.Value` before returning true unconditionally. If a test handed it a `Make` that returns null, the override would throw a NullReferenceException instead of reporting a failed load. I make it behave like `Ranges`. A null from `Make` returns false before the key is prefixed. A non-null item gets the prefix as today. An invalid item built without a value gets the key alone as its value, which is harmless because it is never served. The existing keyed tests never return null, so their behaviour is unchanged.

With that in place, a new keyed test can mirror the plain range cache test. Below 10 the load fails. From 10 to 19 it gives the range 10..19 marked invalid. From 20 up it gives the usual `Tens` range with a 5-minute slide and no absolute expiry. Two reads of ("a", 5) should cost two loads. Two reads of ("a", 15) should cost one more, because the invalid item is kept. ("b", 15) should cost a fourth, since "b" shares nothing with "a". That last check is the keyed part. The earlier keyed test shows "b" gets its own copy of a valid range, and this test shows the same for an invalid one. Finally ("a", 25) and ("a", 21) should return "av2" for one load, which brings the total to 5 and shows that the failures did not disturb valid ranges for the same key. That the keyed cache keeps invalid items the way the plain one does is an inference from the sibling's behaviour, so it is probably true but is exactly what the test is meant to pin down.

The context range cache is in the same position. `ContextRanges.TryLoadItem` always sets `IsValid = true` and returns true. I give it the same two branches `Context` already has, chosen by index because its key is a string. A negative index fails and sets the out item to null. An index from 90 up loads its range of ten marked invalid. Every index the existing context range test uses is between 3 and 19, so those reads still load valid items and the counts of 3 and 4 still hold.

The new context range test follows `ContextCacheLoadsOncePerContext`, including its trick of joining two false reads with `||` so that both run. Index -1 read twice costs two loads. Reading 95 and then 99 costs one load, since both fall in the kept invalid range 90..99. ("b", 90) costs another. The valid neighbour 80..89 answers "a8" for 85 and 80 with a single load, which gives 5. After releasing and re-ensuring the context, reading 95 loads again, which gives 6. That shows the invalid item lived in the context like every other item.

For the plain range cache, `RangeCacheServesARangeFromOneLoadUntilItExpires` reaches 9 as a hit in 0..9, but only because 3 loaded that range first. Both ends of a range are never checked together, and neither is the step to the next range. A new test loads 13 and then reads 10 and 19, and expects "v1" with one load. It then reads 20 and 9, which lie just outside 10..19, and expects "v2" and "v0" with three loads in total. After that, 0, 15 and 29 should all be hits and the count should stay at 3. Under `Tens`, index 13 gives `Range<int>.CreateValue(10, 19)`. If the cache ever treated the upper bound as exclusive, the read of 19 would cost a second load and the test would fail on the count.

A second plain range test puts a failing index next to a loaded range. Below 10 `Make` returns null, and from 10 up it returns `Tens`. Reading 15 loads "v1". Reading 5 and 9 each load and fail, because a failure keeps nothing and covers no range. Reading 10 is still a hit. That gives three loads. This pins down that a failed load next to a live range neither evicts it nor leaves a stale entry that swallows 9.

The existing failure test for `Ranges` checks the invalid item only at the index that loaded it. I sharpen it to read 10 and 19 as well, the two ends of the invalid range 10..19, and expect null with the load count still at 3. This adds checks and loosens nothing.

The instance cache test covers a failed creation only after a successful one has expired. `Instance.Loads` counts only successful creations, because it is used to build the values i1, i2, i3, so it cannot show how many attempts a failure cost. I add a separate `Attempts` counter that increments on every call to `TryCreateInstance`. I leave `Loads` alone, because the existing test relies on the values it produces, and its comment remains true.

The new instance test starts with `Fail = true`. Two reads answer false and cost two attempts. After `Fail` is cleared, the next read answers "i1" and the one after that is a hit, which gives three attempts. The existing test already shows that a failure is not kept. It fails right after expiry and then succeeds immediately with a 100 ms life, so retrying here is consistent. What is new is that there is no earlier instance at all, and the cache must not hold on to the failure or to the 5-minute `expires` that the double sets even on failure.

I considered tests for `ReactiveLoadingCache` with a short non-zero request timeout, where the second caller gives up. Nothing in the file shows what a timed-out caller receives, whether a false or an exception, so any assertion there would be a guess. The same holds for reading a `ContextCache` with no context ensured. I leave those out and stay with behaviour the sibling tests already establish.

Only APIs the file already calls are used: `Range<int>.CreateValue`, `RangeCacheItem<int, string>.NoAbsoluteExpiration`, the `ContextRangeCacheItem` constructor taking a range and a value, `TryGet`, and the context source's `EnsureContext` and `ReleaseContext`. No imports change. The comments on `KeyedRanges` and `ContextRanges` now describe when their loads fail or give invalid items, so the doubles document themselves the way `Ranges` and `Context` do.

To summarise the intent on one example. Today a keyed `Make` that returns null for index 5 makes `TryGet("a", 5, ...)` throw from inside the test double. After the change it reads as a failed load, `TryGet` answers false, and a second read costs a second load. For the context ranges, today ("a", 95) loads a valid "a9". After the change it loads 90..99 marked invalid, answers false, and a read of 99 in the same context costs nothing.

@@ -27,6 +27,7 @@
             }
         }
 
+        // Like Ranges, but each load also knows its key; a null from Make makes the load fail.
         class KeyedRanges : KeyedRangeCache<string, int, string>
         {
             public int Loads;
@@ -35,6 +36,9 @@
             {
                 Loads++;
                 item = Make(index);
+                // A null from Make makes the load fail, as in Ranges.
+                if (item == null)
+                    return false;
                 // The key is put in front of the value, so each value shows which key loaded it.
                 item.Value = key + item.Value;
                 return true;
@@ -97,6 +101,10 @@
             Assert.Null(Get(cache, 15));
             // The invalid item is kept: the second read of 15 answers null without a load.
             Assert.Equal(3, cache.Loads);
+            // The invalid item covers all of 10..19: its ends answer null without a load too.
+            Assert.Null(Get(cache, 10));
+            Assert.Null(Get(cache, 19));
+            Assert.Equal(3, cache.Loads);
         }
 
         [Fact]
@@ -106,6 +114,39 @@
             Assert.Equal("v0", Get(cache, 1));
             Assert.Equal("v0", Get(cache, 2));
             Assert.Equal(1, cache.Loads);
+        }
+
+        [Fact]
+        public void RangeCacheServesBothEndsOfARangeAndLoadsItsNeighbours()
+        {
+            var cache = new Ranges { Make = i => Tens(i, TimeSpan.FromMinutes(5), RangeCacheItem<int, string>.NoAbsoluteExpiration) };
+            Assert.Equal("v1", Get(cache, 13));
+            // 10 and 19 are the ends of the range 13 loaded, so both are hits.
+            Assert.Equal("v1", Get(cache, 10));
+            Assert.Equal("v1", Get(cache, 19));
+            Assert.Equal(1, cache.Loads);
+            // 9 and 20 lie just outside 10..19, so each loads its own range.
+            Assert.Equal("v2", Get(cache, 20));
+            Assert.Equal("v0", Get(cache, 9));
+            Assert.Equal(3, cache.Loads);
+            // All three ranges now answer without further loads.
+            Assert.Equal("v0", Get(cache, 0));
+            Assert.Equal("v1", Get(cache, 15));
+            Assert.Equal("v2", Get(cache, 29));
+            Assert.Equal(3, cache.Loads);
+        }
+
+        [Fact]
+        public void RangeCacheKeepsALoadedRangeBesideAFailedOne()
+        {
+            // Below 10 the load fails. From 10 up it gives the range of ten, lasting 5 minutes.
+            var cache = new Ranges { Make = i => i < 10 ? null : Tens(i, TimeSpan.FromMinutes(5), RangeCacheItem<int, string>.NoAbsoluteExpiration) };
+            Assert.Equal("v1", Get(cache, 15));
+            Assert.Null(Get(cache, 5));
+            Assert.Null(Get(cache, 9));
+            // 5 and 9 each load and fail. 10..19 is untouched by the failures beside it.
+            Assert.Equal("v1", Get(cache, 10));
+            Assert.Equal(3, cache.Loads);
         }
 
         [Fact]
@@ -138,6 +179,32 @@
             Assert.True(cache.TryGet("n", 1, out value));
             Assert.True(cache.TryGet("n", 2, out value) && value == "nv0");
             Assert.Equal(1, cache.Loads);
+        }
+
+        [Fact]
+        public void KeyedRangeCacheRetriesAFailedLoadAndKeepsAnInvalidItem()
+        {
+            // Below 10 the load fails. From 10 to 19 it gives the range 10..19 marked invalid, and
+            // from 20 up the range of ten, lasting 5 minutes.
+            var cache = new KeyedRanges { Make = i => i < 10 ? null : i < 20
+                ? new RangeCacheItem<int, string> { Range = Range<int>.CreateValue(10, 19), IsValid = false }
+                : Tens(i, TimeSpan.FromMinutes(5), RangeCacheItem<int, string>.NoAbsoluteExpiration) };
+            string value;
+            Assert.False(cache.TryGet("a", 5, out value));
+            Assert.False(cache.TryGet("a", 5, out value));
+            // A failed load keeps nothing, so each read loads again.
+            Assert.Equal(2, cache.Loads);
+            Assert.False(cache.TryGet("a", 15, out value));
+            Assert.False(cache.TryGet("a", 15, out value));
+            // The invalid item is kept for "a": the second read of 15 answers false without a load.
+            Assert.Equal(3, cache.Loads);
+            // "b" has nothing of "a"'s, so its read of 15 loads its own invalid range.
+            Assert.False(cache.TryGet("b", 15, out value));
+            Assert.Equal(4, cache.Loads);
+            // The failures and the invalid items leave "a"'s valid ranges alone.
+            Assert.True(cache.TryGet("a", 25, out value) && value == "av2");
+            Assert.True(cache.TryGet("a", 21, out value) && value == "av2");
+            Assert.Equal(5, cache.Loads);
         }
 
         class Reactive : ReactiveLoadingCache<string, string>
@@ -255,8 +322,11 @@
             public int Loads;
             public bool Fail;
             public TimeSpan Life = TimeSpan.FromMinutes(5);
+            // Attempts counts every creation, failed or not.
+            public int Attempts;
             protected override bool TryCreateInstance(out string result, out DateTime expires)
             {
+                Attempts++;
                 // Loads counts only successful creations, so the values run i1, i2, i3.
                 result = Fail ? null : "i" + ++Loads;
                 expires = DateTime.Now.Add(Life);
@@ -285,6 +355,22 @@
             Assert.True(cache.TryGet(out value) && value == "i3");
         }
 
+        [Fact]
+        public void InstanceCacheRetriesWhenTheFirstCreationFails()
+        {
+            var cache = new Instance { Fail = true };
+            string value;
+            // With no earlier instance, a failed creation answers false, and nothing is kept.
+            Assert.False(cache.TryGet(out value));
+            Assert.False(cache.TryGet(out value));
+            Assert.Equal(2, cache.Attempts);
+            cache.Fail = false;
+            // The next read tries again and keeps what it creates.
+            Assert.True(cache.TryGet(out value) && value == "i1");
+            Assert.True(cache.TryGet(out value) && value == "i1");
+            Assert.Equal(3, cache.Attempts);
+        }
+
         class Snapshot : SnapshotCache<string, int>
         {
             public int Loads;
@@ -402,12 +488,18 @@
             public readonly DefaultContextSource Source = DefaultContextSource.Create();
             public int Loads;
             protected override IDictionary ContextDictionary { get { return Source.ContextDictionary; } }
+            // A negative index fails to load; an index from 90 up loads its range marked invalid.
             protected override bool TryLoadItem(string key, int index, out ContextRangeCacheItem<int, string> item)
             {
                 Loads++;
+                if (index < 0)
+                {
+                    item = null;
+                    return false;
+                }
                 // The item covers the ten indexes around index, valued key plus index / 10: ("a",
                 // 13) gives "a1".
-                item = new ContextRangeCacheItem<int, string>(Range<int>.CreateValue(index / 10 * 10, index / 10 * 10 + 9), key + index / 10) { IsValid = true };
+                item = new ContextRangeCacheItem<int, string>(Range<int>.CreateValue(index / 10 * 10, index / 10 * 10 + 9), key + index / 10) { IsValid = index < 90 };
                 return true;
             }
         }
@@ -431,5 +523,32 @@
             Assert.Equal(4, cache.Loads);
             cache.Source.ReleaseContext();
         }
+
+        [Fact]
+        public void ContextRangeCacheRetriesAFailedLoadAndKeepsAnInvalidItem()
+        {
+            var cache = new ContextRanges();
+            cache.Source.EnsureContext();
+            string value;
+            // Both operands are evaluated because each is false. Index -1 fails and loads again on
+            // the second read. Index 95 loads 90..99 marked invalid, and that item is kept for 99.
+            Assert.False(cache.TryGet("a", -1, out value) || cache.TryGet("a", -1, out value));
+            Assert.Equal(2, cache.Loads);
+            Assert.False(cache.TryGet("a", 95, out value) || cache.TryGet("a", 99, out value));
+            Assert.Equal(3, cache.Loads);
+            // The invalid range belongs to "a" alone: "b" loads its own.
+            Assert.False(cache.TryGet("b", 90, out value));
+            Assert.Equal(4, cache.Loads);
+            // The valid range beside them is loaded once and served as usual.
+            Assert.True(cache.TryGet("a", 85, out value) && value == "a8");
+            Assert.True(cache.TryGet("a", 80, out value) && value == "a8");
+            Assert.Equal(5, cache.Loads);
+            cache.Source.ReleaseContext();
+            cache.Source.EnsureContext();
+            // Releasing the context dropped the invalid item too, so 95 loads again.
+            Assert.False(cache.TryGet("a", 95, out value));
+            Assert.Equal(6, cache.Loads);
+            cache.Source.ReleaseContext();
+        }
     }
 }
